GraphExplorer can only sign in to Microsoft Graph with a client secret. An app registration that uses a certificate cannot be used at all, and the class never counts as configured without a secret.

Let callers supply a certificate with its private key in place of the secret, reject incomplete input with a clear error, and report the class as configured once it is set. Secret-based setup keeps working. Supplying new credentials of either kind must replace the old ones completely, for posts too: today the POST helper keeps the token it was first built with.

The class ties its whole sign-in to one kind of credential. The MSAL client is created from the client id and tenant id and then always given WithClientSecret with the stored secret. IsConfigured says the same thing in another form, since it requires a non-empty ClientSecret along with the client id, tenant id and tenant name. An app registration that authenticates with a certificate therefore has no way in.

MSAL already does the hard part. ConfidentialClientApplicationBuilder has WithCertificate, which takes an X509Certificate2 and signs the client assertion itself. The request after that is the same client-credentials call for the same scope, and the result is still an AuthenticationResult with a bearer token. The Get and Post helpers receive only the log manager and a token string, so they need to know nothing about how the token was obtained. That keeps the whole feature inside this class.

I want a separate public method, WithCertificateSettings, and no extra parameter on WithSettings. An optional fifth parameter would have to say what happens when both a secret and a certificate arrive, and would change the signature behind an interface implementation. A separate method leaves WithSettings as it is for everyone who calls it and makes the choice of credential plain at the call. The tenant name, tenant id and client id come in the same order as before, so the two methods read alike.

The certificate lives in a field of this class and not in AzureAppRegistration. That type carries the string settings and is probably used elsewhere, so widening it for one consumer is more than this needs. The field also doubles as the switch: when _certificate is not null the client is built with it, and otherwise the secret is used. There is no separate mode flag that could drift out of step with the stored value.

For validation, the new method requires the client id, the tenant id and the certificate, and throws ArgumentException with the same short wording the class uses for a missing tenant id. It has no all-empty form that clears the configuration. Clearing stays with WithSettings, which drops any certificate when it stores its values, so a second way to reach the same state adds nothing.

One more check is worth having up front. A certificate loaded from a .cer file carries only the public key and cannot sign anything. Without a check that mistake surfaces only when the token is first requested, far from the code that loaded the wrong file. HasPrivateKey tells the two apart cheaply, so the method rejects such a certificate at once. I do not check the validity dates: a certificate may expire long after it is supplied, so the answer at that moment proves little, and the identity service decides anyway.

Replacing one credential with another has to be complete. If a certificate stayed behind after WithSettings supplied a secret, the client would go on using the certificate, because the field takes priority. If the secret stayed behind after a certificate was supplied, it would be harmless at first but misleading. So both public methods end in one private method, StoreCredentials, which writes all four string settings, sets or clears the certificate and resets what was derived from the old values. The certificate path passes string.Empty as the secret.

The reset itself has a gap today. WithSettings sets _authResult and _app to null, so the next token request uses the new values, and Get picks that up because it is created on each use. Post is different: it is assigned through ??= and keeps the helper built on first access, along with its token. After a move from a secret to a certificate, reads would go out under the new credential while posts still carried the old token. That defeats the switch, so StoreCredentials clears _poster as well.

This does change something for existing callers, in a narrow way. After WithSettings, the next access to Post returns a new helper with a token for the new credentials, where it used to return the earlier one. A caller that has kept its own reference to the old helper still holds the old token. I leave the other trait of Post alone: between credential changes it is still built once and reused, so it does not follow ordinary token renewal. That is a separate question from which credential is in use.

Take tenant id "t1", client id "c1", a null tenant name and a certificate with its private key. Under the present lines there is nowhere to put the certificate, and with an empty secret IsConfigured is false whatever the other three values hold. Under the new lines the tenant name is stored as "t1", the secret is empty, the certificate satisfies the credential part of IsConfigured, and the property returns true. The next token request builds the client with WithCertificate.

Now take WithSettings with "Contoso", "t1", "c1" and "s1". The same four strings are stored as before, the certificate field is null, IsConfigured is true through the secret, and the client is built with WithClientSecret as it is now. If WithSettings is then called with "s2" after Post has been read once, the present lines keep handing out the helper made under "s1", while the new lines build another on the next access. An empty tenant name, as opposed to a null one, is still stored as empty, so IsConfigured stays false in that case for both kinds of credential.

The class does not take ownership of the certificate. MSAL needs it again at each renewal because the client is kept, so the caller must not dispose it while it is in use, and the class must not dispose an object it did not create. I put that in the method's summary, since it is the one obligation that the signature cannot express.

The container binds IGraphExplorer to GraphExplorer as a singleton, so the constructor has to stay as it is, and it does. It also means that code holding only the interface cannot reach the new method until the interface gains a matching member. That belongs with the interface and can follow, because an extra public method on the class breaks nothing that is already bound.

Tests can cover most of this without a network. They should pin that IsConfigured is true after a certificate with a private key is supplied, that a missing client id, tenant id or certificate throws, and that a public-only certificate throws. They should also pin that a rejected call leaves the earlier configuration in place, which holds because every check runs before anything is stored, and that WithSettings with all empty values after a certificate makes IsConfigured false. The choice between WithCertificate and WithClientSecret, and the fresh Post helper after a switch, need a real token request, so they probably belong in an integration test against a test tenant.

@@ -1,11 +1,13 @@
 /*
  * Holds Microsoft Graph app credentials and lends out Graph GET and POST helpers that carry a
- * client-credentials bearer token. WithSettings fills the credential builder and clears the cached
- * MSAL client and token. The next AccessToken read rebuilds the client from the new values and
- * caches the token until it nears expiry. Get builds a new helper on each access, while Post is
- * built once and reused.
+ * client-credentials bearer token. WithSettings takes a client secret, WithCertificateSettings a
+ * certificate. Each replaces the other's credential and clears the cached MSAL client, token and
+ * POST helper. The next AccessToken read rebuilds the client from the new values and caches the
+ * token until it nears expiry. Get builds a new helper on each access, while Post is built once
+ * per set of credentials and reused.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 using GARRETEC.Public.Extensions;
 
@@ -26,6 +28,9 @@
     private IGraphPost _poster;
     private IConfidentialClientApplication _app;
 
+    // Set only by WithCertificateSettings. When present it is used instead of the client secret.
+    private X509Certificate2 _certificate;
+
     public GraphExplorer(ILogManager logManager)
     {
         LogManager = logManager;
@@ -45,8 +50,9 @@
     public IGraphGet Get => new Get(LogManager, AccessToken);
 
     /// <summary>
-    /// True only when all four credential values are non-empty. When tenantName is null,
-    /// WithSettings stores the tenant id as the name, so three values are enough.
+    /// True only when client id, tenant id and tenant name are non-empty and either a client secret
+    /// or a certificate is present. When tenantName is null, the tenant id is stored as the name, so
+    /// the other three values are enough.
     /// </summary>
     public bool IsConfigured
     {
@@ -54,14 +60,15 @@
         {
             return
                 StringExtension.IsNotEmpty(_settingsBuilder.ClientId) &&
-                StringExtension.IsNotEmpty(_settingsBuilder.ClientSecret) &&
+                (_certificate != null || StringExtension.IsNotEmpty(_settingsBuilder.ClientSecret)) &&
                 StringExtension.IsNotEmpty(_settingsBuilder.TenantId) &&
                 StringExtension.IsNotEmpty(_settingsBuilder.TenantName);
         }
     }
 
     /// <summary>
-    /// Created on first access with the token valid at that moment, then reused for later calls.
+    /// Created on first access with the token valid at that moment, then reused for later calls until
+    /// the credentials are replaced.
     /// </summary>
     public IGraphPost Post => _poster ??= new Post(LogManager, AccessToken);
 
@@ -90,22 +97,78 @@
                 throw new ArgumentException("TenantId not provided.");
         }
 
+        StoreCredentials(tenantName, tenantId, clientId, clientSecret, null);
+    }
+
+    /// <summary>
+    /// Signs in with a certificate instead of a client secret. Client id, tenant id and a certificate
+    /// with its private key are all required; use WithSettings with empty values to clear the
+    /// configuration. The certificate is not disposed here, and the caller must keep it usable for as
+    /// long as these credentials are in place, because token renewal needs it again.
+    /// </summary>
+    public void WithCertificateSettings(string tenantName, string tenantId, string clientId, X509Certificate2 certificate)
+    {
+        if (StringExtension.IsEmpty(clientId))
+            throw new ArgumentException("ClientId not provided.");
+
+        if (StringExtension.IsEmpty(tenantId))
+            throw new ArgumentException("TenantId not provided.");
+
+        if (certificate == null)
+            throw new ArgumentException("Certificate not provided.");
+
+        // A public-only certificate cannot sign the token request, so it is refused here and not at
+        // the first Graph call.
+        if (!certificate.HasPrivateKey)
+            throw new ArgumentException("Certificate has no private key.");
+
+        StoreCredentials(tenantName, tenantId, clientId, string.Empty, certificate);
+    }
+
+    public string ClientId => _settingsBuilder.ClientId;
+
+    public string TenantId => _settingsBuilder.TenantId;
+
+    public string TenantName => _settingsBuilder.TenantName;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Replaces the whole set of credentials. The kind that is not in use is passed as empty or null,
+    /// so nothing of the previous credentials is left behind.
+    /// </summary>
+    private void StoreCredentials(string tenantName, string tenantId, string clientId, string clientSecret, X509Certificate2 certificate)
+    {
         _settingsBuilder.WithTenantName(tenantName ?? tenantId);
         _settingsBuilder.WithTenantId(tenantId);
         _settingsBuilder.WithClientId(clientId);
         _settingsBuilder.WithClientSecret(clientSecret);
-
-        // Clearing both caches makes the next token request use the new tenant, client id and
-        // secret.
+        _certificate = certificate;
+
+        // Clearing the caches makes the next token request use the new values. The POST helper holds
+        // a token of its own, so it has to go as well.
         _authResult = null;
         _app = null;
-    }
-
-    public string ClientId => _settingsBuilder.ClientId;
-
-    public string TenantId => _settingsBuilder.TenantId;
-
-    public string TenantName => _settingsBuilder.TenantName;
+        _poster = null;
+    }
+
+    /// <summary>
+    /// Builds the MSAL client with the certificate when there is one, otherwise with the secret.
+    /// </summary>
+    private IConfidentialClientApplication BuildClient()
+    {
+        var builder = ConfidentialClientApplicationBuilder
+            .Create(_settingsBuilder.ClientId)
+            .WithTenantId(_settingsBuilder.TenantId);
+
+        builder = _certificate != null
+            ? builder.WithCertificate(_certificate)
+            : builder.WithClientSecret(_settingsBuilder.ClientSecret);
+
+        return builder.Build();
+    }
 
     #endregion
 
@@ -126,11 +189,7 @@
                 return _authResult.AccessToken;
             }
 
-            _app ??= ConfidentialClientApplicationBuilder
-                .Create(_settingsBuilder.ClientId)
-                .WithTenantId(_settingsBuilder.TenantId)
-                .WithClientSecret(_settingsBuilder.ClientSecret)
-                .Build();
+            _app ??= BuildClient();
 
             string[] scopes = ["https://graph.microsoft.com/.default"];
             _authResult = _app.AcquireTokenForClient(scopes).ExecuteAsync().Result;
